The HUD prompt tests can pass on prompts that no player could answer. A button is pressed whether or not its box is showing, so a question that never comes up can still be "confirmed". A renamed HUD object ends in a bare NullReferenceException. Refusing to stop an automata is not covered at all. The tests should answer a question only once it is really on screen, name the HUD object that is missing or in the wrong state, and prove that cancelling leaves the machine's output in place and still collectable. All existing checks must keep their strength.

The weak point is Click. It finds a HUD object by path, takes its Button and calls onClick.Invoke(), then runs a 0.02 s frame. Invoke on a UnityEvent runs the listeners whatever the state of the GameObject, so nothing in the helper separates a button on screen from one inside a box that is switched off. A test of prompts should care about exactly that difference, because a prompt that fails to appear is the fault it is there to catch.

The creator test shows how this bites. The first Escape is followed by a check that ChoiceTips/Box is active, but the second Escape goes straight to Click on ChoiceTips/Box/Confirm. Suppose the second Escape is swallowed after the Cancel. The box is inactive, yet Confirm may well still carry the listener from the first question, so the state can reach Start and the test passes. With a visibility check in Click and around the key press, the same run stops with "ChoiceTips/Box should be up".

The automata test has a milder form of the same gap. After F it reads the Confirm label and expects "Yes", then clicks. GetComponent returns the text of an inactive object just as readily, so the label says which text was set and not that the box is showing. The later checks prove that confirming moves the output, but not that the player was ever asked. I want the box itself checked there too.

The second weakness is admitted in the comment on Hud: a missing path gives null, and the caller falls over with a NullReferenceException. If Reward/Box were renamed, the present code dereferences null at .gameObject and the failure says nothing about which path broke. Checking inside Hud turns that into "The HUD has no object at Reward/Box". The comment has to change along with it, since it describes the old outcome, and the file header should describe the helpers as they then behave.

For the null check I use Assert.True with found != null and not Assert.NotNull. Unity overloads equality so that destroyed objects compare equal to null, while Assert.NotNull looks at the plain reference. Transform.Find is unlikely to hand back a destroyed object, but the overloaded comparison is the safer habit, and Assert.True also accepts a message, which is the whole point of the check.

Up and down deserve different definitions. For up I use activeInHierarchy: a box that is active itself under an inactive parent is invisible, and activeSelf would accept it. For down I keep activeSelf, because that is what the existing checks read, and a false activeInHierarchy could come merely from a parent being off. Using activeInHierarchy in both directions would quietly loosen the closed checks. This way the open checks get stricter and the closed ones stay as strict as they are.

The stricter open check rests on an assumption: that the objects above the boxes, up to and including the one carrying UIStateComm, are active while a prompt shows. That is probably so, since otherwise a player would see no prompt either. If a parent does turn out to be inactive, the failure is a real finding about the HUD and not noise from the test.

Pressing the key gets its own helper, Ask. It checks that the question box is down, taps the key and checks that the box is up. Checking only afterwards would let a box left over from an earlier step pass as the answer to this key. With both halves, the second Escape in the creator proves something by itself. It needs no extra frame: the present test already reads the box as active directly after Tap, so the box is expected to be there by then.

The missing case is the refusal. The creator test covers Cancel, but the automata test only ever says yes. A Cancel wired to the same handler as Confirm, or one that threw the finished work away, would go unnoticed. The new test asks with F, clicks Cancel and expects the box to be down, machine.items to be non-empty, the bag to hold the same number of item 1500000 as before, and no reward box.

I carry that test one step further. After the refusal it asks again with F and confirms, then expects machine.items to be empty and the bag count to have grown. This shows that the refused output is still collectable and that F still reaches the machine once the box has closed. If Cancel left input stuck on the question, the second Ask would fail, so I do not need a separate assertion on the input solution in this case.

Both automata tests need the same machine: unit 8000001 placed at (0, 0), given item 1500000 and 50 fuel, put to use, and the clock moved on 30 minutes. Copying that into a second test would invite the two to drift apart, so I move it into a shared helper and keep the order of the calls exactly as it is. It returns the machine data and passes out the placed unit, because each test still has to destroy the viewer that FarmModule leaves in the scene.

I consider folding the refusal into the existing automata test, the way the creator test does Cancel and then Confirm. That would save the shared setup, but the existing name promises the yes path and the reward box, and a failure in the refusal would hide whether confirming still works. A separate test keeps the two answers independent, at the price of starting one more game.

In the existing automata test I also check that the reward box is down just before Confirm. At present it is only read as active afterwards, so a reward box that was open all along would satisfy it. Every other expectation stays: the "Yes" label, the non-empty items before the click, the empty items and larger bag after it, the text starting with the item name and " x", and the box closing on Return.

I leave out any claim that the question box closes on Confirm. It very likely does, but the present tests assert closing only after Cancel, and the timing after Confirm still has to be checked before it is pinned. I also compare no exact number of items left in the machine after Cancel, since the frame that follows the click may let the job move on. Non-empty items and an unchanged bag say what matters without resting on the production rate.

@@ -1,8 +1,9 @@
 /*
  * Drives the HUD's prompts from a running game: each test starts a game, advances the engine in
  * fixed ticks, then presses the input or calls the module that raises a prompt. It then reads the
- * prompt's objects by path under UIStateComm's transform. Hud resolves those paths, and Click
- * presses a button and then runs one 0.02 s frame, so asserts made after a click see its effects.
+ * prompt's objects by path under UIStateComm's transform. Hud resolves those paths, Ask presses a
+ * key that must raise the question box, and Click presses a button that is showing and then runs
+ * one 0.02 s frame, so asserts made after a click see its effects.
  * Every test runs inside a using block, so the started game is disposed however the test ends.
  */
 using System;
@@ -35,21 +36,64 @@
     public class PromptJobsTests
     {
         /// <summary>
-        /// Transform.Find returns null when the path is missing, so a renamed HUD object shows up
-        /// as a NullReferenceException in the caller rather than as a failed assert.
+        /// Transform.Find returns null when the path is missing, so the result is checked here and
+        /// a renamed HUD object shows up as a failed assert that gives its path.
         /// </summary>
         static Transform Hud(string path)
         {
-            return UIStateComm.Instance.transform.Find(path);
+            Transform found = UIStateComm.Instance.transform.Find(path);
+            Assert.True(found != null, "The HUD has no object at " + path);
+            return found;
+        }
+
+        // Up is what a player can see: the object and everything above it are active.
+        static void AssertUp(string path)
+        {
+            Assert.True(Hud(path).gameObject.activeInHierarchy, path + " should be up");
+        }
+
+        // Down means the object itself is off, not merely hidden by an inactive parent.
+        static void AssertDown(string path)
+        {
+            Assert.False(Hud(path).gameObject.activeSelf, path + " should be down");
+        }
+
+        // The box must be down before the key, so a box left over from an earlier step does not
+        // pass for the answer to this one.
+        static void Ask(Key key)
+        {
+            AssertDown("ChoiceTips/Box");
+            Tap(key);
+            AssertUp("ChoiceTips/Box");
         }
 
         static void Click(string path)
         {
+            // Invoke runs the listeners of a hidden button too, so the button must be showing.
+            AssertUp(path);
             Hud(path).GetComponent<Button>().onClick.Invoke();
             // The frame lets the listeners that the click started run before the caller asserts.
             EngineLoop.Tick(0.02f);
         }
 
+        // Places an automata with output waiting and its screen open. The caller destroys the
+        // placed unit's viewer.
+        static AutomataMachineData AutomataWithOutput(out UnitObjInfo placed)
+        {
+            placed = Module<FarmModule>.Self.PutUnit(ItemObject.CreateItem(8000001), new CeilIndex(0, 0), Rotation.Up);
+            int machineId = ((AutomataMachine)placed.unit).MachineId;
+            // The machine gets item 1500000, fuel and a running job; the clock then jumps 30
+            // game minutes so the job has output waiting.
+            Module<AutomataMgr>.Self.AddItemToMachine(machineId, 1500000, 2, 30f);
+            Module<AutomataMgr>.Self.AddFuelToMachine(machineId, 50);
+            Module<AutomataMgr>.Self.UseMachine(machineId, 1);
+            EngineLoop.Tick(0.02f);
+            AutomataMachineData machine = Module<AutomataMgr>.Self.GetMachine(machineId);
+            TimeManager.Self.SetDateTime(TimeManager.Self.DateTime.AddMinutes(30), false, TimeManager.JumpingType.Test);
+            EngineLoop.Tick(0.02f);
+            return machine;
+        }
+
         [Fact]
         public void TheCreatorsEscAsksAndOnlyItsConfirmGoesBackToTheTitle()
         {
@@ -69,13 +113,12 @@
 
                 // Esc in the creator raises the question box instead of leaving at once; Cancel
                 // must close the box and keep the EditPlayer state.
-                Tap(Key.Escape);
-                Assert.True(Hud("ChoiceTips/Box").gameObject.activeSelf);
+                Ask(Key.Escape);
                 Click("ChoiceTips/Box/Cancel");
-                Assert.False(Hud("ChoiceTips/Box").gameObject.activeSelf);
+                AssertDown("ChoiceTips/Box");
                 Assert.Equal(StateType.EditPlayer, UIStateMgr.Instance.currentState.type);
 
-                Tap(Key.Escape);
+                Ask(Key.Escape);
                 Click("ChoiceTips/Box/Confirm");
                 // Confirm alone does not finish the switch; one more frame is needed before the
                 // state reads Start.
@@ -90,39 +133,57 @@
             using (new StartedGame())
             {
                 EngineLoop.Tick(0.02f);
-                UnitObjInfo placed = Module<FarmModule>.Self.PutUnit(ItemObject.CreateItem(8000001), new CeilIndex(0, 0), Rotation.Up);
-                int machineId = ((AutomataMachine)placed.unit).MachineId;
-                // The machine gets item 1500000, fuel and a running job; the clock then jumps 30
-                // game minutes so the job has output waiting.
-                Module<AutomataMgr>.Self.AddItemToMachine(machineId, 1500000, 2, 30f);
-                Module<AutomataMgr>.Self.AddFuelToMachine(machineId, 50);
-                Module<AutomataMgr>.Self.UseMachine(machineId, 1);
-                EngineLoop.Tick(0.02f);
-                AutomataMachineData machine = Module<AutomataMgr>.Self.GetMachine(machineId);
-                TimeManager.Self.SetDateTime(TimeManager.Self.DateTime.AddMinutes(30), false, TimeManager.JumpingType.Test);
-                EngineLoop.Tick(0.02f);
+                AutomataMachineData machine = AutomataWithOutput(out UnitObjInfo placed);
                 // The count is taken before stopping, so the later greater-than check proves that
                 // the confirm, and no earlier step, moved the output into the bag.
                 int made = Module<Player>.Self.bag.GetItemCount(1500000);
 
-                // The machine's screen is open from UseMachine, and F asks to stop the machine;
+                // The machine's screen is already open, and F asks to stop the machine;
                 // the box's confirm label must read "Yes".
-                Tap(Key.F);
+                Ask(Key.F);
                 Assert.Equal("Yes", Hud("ChoiceTips/Box/Confirm").GetComponent<TMPro.TextMeshProUGUI>().text);
                 Assert.NotEmpty(machine.items);
+                AssertDown("Reward/Box");
                 Click("ChoiceTips/Box/Confirm");
                 Assert.Empty(machine.items);
                 Assert.True(Module<Player>.Self.bag.GetItemCount(1500000) > made);
-                Assert.True(Hud("Reward/Box").gameObject.activeSelf);
+                AssertUp("Reward/Box");
                 // The reward box lists each item as its name followed by " x" and a count.
                 Assert.StartsWith(ItemObject.CreateItem(1500000).ItemBase.Name + " x", Hud("Reward/Box/Items").GetComponent<TMPro.TextMeshProUGUI>().text);
                 Tap(Key.Return);
-                Assert.False(Hud("Reward/Box").gameObject.activeSelf);
+                AssertDown("Reward/Box");
                 // Once Return closes the reward box, input goes back to the machine's own
                 // solution, not to play.
                 Assert.Equal(SolutionType.AutomataMachine, InputSolutionModule.Self.Current);
                 // FarmModule leaves its pieces in the scene.
                 UnityEngine.Object.Destroy(placed.viewer.gameObject);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheAutomatasQuestionLeavesWhatItMadeToBeCollectedLater()
+        {
+            using (new StartedGame())
+            {
+                EngineLoop.Tick(0.02f);
+                AutomataMachineData machine = AutomataWithOutput(out UnitObjInfo placed);
+                int carried = Module<Player>.Self.bag.GetItemCount(1500000);
+
+                // Cancel only closes the box: nothing leaves the machine, reaches the bag or is
+                // shown as a reward.
+                Ask(Key.F);
+                Click("ChoiceTips/Box/Cancel");
+                AssertDown("ChoiceTips/Box");
+                Assert.NotEmpty(machine.items);
+                Assert.Equal(carried, Module<Player>.Self.bag.GetItemCount(1500000));
+                AssertDown("Reward/Box");
+
+                // F must still reach the machine, and Confirm then hands over the same output.
+                Ask(Key.F);
+                Click("ChoiceTips/Box/Confirm");
+                Assert.Empty(machine.items);
+                Assert.True(Module<Player>.Self.bag.GetItemCount(1500000) > carried);
+                Object.Destroy(placed.viewer.gameObject);
             }
         }
 
